The first getNext of each day stalls while the controller converts and parses all one million numbers from 0 to 999999 to find the few that pass the day's rule. It does this again each time the day of month changes. The rule puts tight limits on most digit positions, so almost all of that work is wasted. Building the day's list should take a small fraction of that work. It must hold exactly the same numbers in the same ascending, unpadded form, and isSuperLogSession must stay the single authority on what passes.

Today init walks every n from 0 to MAX_SESSION_NUMBER. It turns each n into a string, and isSuperLogSession pads it to six characters, splits it into characters and runs Int32.Parse on each one. That comes to a million strings, six million parses and a LINQ pipeline per number, all to collect the handful that pass. getNext triggers this the first time it is called and again whenever currentDay no longer matches DateTime.Now.Day. So a caller like NumberSession, which just wants one session number, pays for the full scan at the start of each day.

The rule has structure that makes most of that scan pointless. Three of its four checks look only at distances between fixed digit positions. The first and sixth digits must differ by exactly 3, the third and fourth by exactly 5, and the first and second by at most 2. Only the fourth check looks at the whole number: the digit sum modulo 10 must equal the day modulo 10. A number that fails a distance check can be skipped without looking at it.

I count what remains. For the first and second digits, the first digit 0 or 9 allows 3 second digits, 1 or 8 allows 4, and 2 through 7 allow 5, which gives 44 pairs. For every third digit there is exactly one fourth digit at distance 5, so that gives 10 pairs. For the sixth digit, a first digit from 0 to 2 allows only first plus 3, a first digit from 7 to 9 allows only first minus 3, and 3 to 6 allow both. Weighting the first-digit counts by this, the first, second and sixth digits together give 3+4+5+10+10+10+10+5+4+3 = 64 combinations. With 10 third/fourth pairs and 10 free fifth digits, that leaves 6400 candidates instead of 1,000,000. Among those, changing the fifth digit through 0 to 9 hits every sum residue exactly once, so exactly one fifth digit in ten passes. The list therefore has 640 entries for any day.

The loop also suggests a cheaper option: keep the scan but check the digit distances on the integer before building a string. That still visits a million values, and it copies the rule into integer arithmetic with no gain in clarity. Another option is to keep a list per day digit, since only day modulo 10 matters. That adds state the class does not need once building the list is cheap. Generating the candidates directly is the change that actually removes the cost.

One question is whether the generator should decide the sum itself or leave it to isSuperLogSession. I want the static method to stay the single source of truth, because tests and other callers use it directly. So the generator only applies the three distance rules, to keep the candidate space small, and passes every candidate to isSuperLogSession with the day. Whatever ends up in the list has passed the exact same check as before. The remaining risk is a future rule that accepts more numbers than the generator walks. I will put a comment next to the rules so that whoever changes them also widens the generator.

Order matters because init picks a random start index and getNext walks the list cyclically. The old scan produced numbers in ascending numeric order. Nested loops over the six digits, from the first digit outermost to the sixth innermost, each counting upward, produce six-digit strings in lexicographic order, which is the same as numeric order. The two positions that get one or two partner digits need their partners yielded smaller first. A small helper that yields the digit minus the distance before the digit plus the distance, each only if it lies between 0 and 9, takes care of that. The second digit is a plain range from Math.Max(0, d0 - 2) to Math.Min(9, d0 + 2).

The stored form must not change either. The old loop stored Convert.ToString(n), so 120524 is stored as "120524" and 24013 as "24013" without a leading zero. NumberSession pads what getNext returns with Put0Left, which tolerates that. I will rebuild the integer from the digits and convert it the same way, so a candidate with a leading zero stays short. The rebuilt integer never goes above 999999, so MAX_SESSION_NUMBER stays the true upper bound and keeps its meaning as a constant.

Here is the example the tests use, "120524" for day 14. The first and second digits differ by 1, the third and fourth are 0 and 5, the sixth is 4, which is three above the first, and the digits sum to 14, whose last digit matches 14 modulo 10. The old scan reaches it at n = 120524 and adds it. The generator reaches it at first digit 1, second 2, third 0, fourth 5, fifth 2, sixth 4, and isSuperLogSession returns true, so the same string is added. "120534" differs only in the fifth digit. The generator does produce it as a candidate, but its sum is 15, so isSuperLogSession rejects it, as before.

A second example is 3 for day 3. The old scan builds "3" and pads it to "000003". It fails because the first and sixth digits differ by 3 but the sum 3 ... is fine, while the third and fourth digits, 0 and 0, do not differ by 5, so it is skipped. The generator never proposes it, because the only fourth digit it pairs with a third digit of 0 is 5. The first number in the day-3 list is the smallest candidate with digits 0, 0, 0, 5, fifth digit x, sixth digit 3 whose sum 8 + x ends in 3. That means x is 5, giving 553 under both approaches.

Besides init, a few places need updating. The class header comment describes listing every number from 0 to 999999. The comment in getNext says it runs a full scan of one million numbers. The comment in init about storing candidates unpadded belongs next to the generator now. The field holding the list deserves a note on its ordering and size. The constructor that takes a resourceName still only sets the day and leaves the list null, and setCurrentDay still forces a rebuild for today, so neither changes.

A test should check that the generated list for a few days, for example 1, 14 and 20, equals the old brute-force filter over 0..999999. The old filter can run once inside the test as the reference. The test should also check that the list has 640 entries and is strictly ascending. Days 4 and 14 should produce identical lists, since only the last digit of the day is used. Through the public surface, repeated getNext calls should eventually cycle through 640 distinct values, every one accepted by isSuperLogSession.

@@ -1,8 +1,10 @@
 /*
  * Lists every number from 0 to 999999 whose digits pass the day's rule and hands them out
  * round-robin from a random starting point. The list is built lazily on the first getNext and
- * rebuilt whenever the stored day differs from today's day of month. isSuperLogSession is static
- * and applies the same rule to any number for today or for a given day.
+ * rebuilt whenever the stored day differs from today's day of month. Building it only walks the
+ * digit combinations allowed by the rule's digit distances, not the whole range, and still lets
+ * isSuperLogSession accept or reject each one. isSuperLogSession is static and applies the same
+ * rule to any number for today or for a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private const int MAX_SESSION_NUMBER = 999999;
 
         // Atributos
+        /// <summary>
+        /// Every number that passes the rule for currentDay, unpadded and in ascending order.
+        /// Exactly one fifth digit in ten completes each candidate, so it holds 640 entries for any day.
+        /// </summary>
         private List<String> superLogSessions;
         /// <summary>
         /// Position of the last number handed out; getNext advances it before reading.
@@ -29,19 +35,10 @@
 
         private void init()
         {
-            superLogSessions = new List<String>();
             // The rule only uses the day's last digit, and this value also drives the rebuild
             // check in getNext.
             currentDay = DateTime.Now.Day;
-
-            for (int n = 0; n <= MAX_SESSION_NUMBER; n++)
-            {
-                // Candidates are stored without padding, and isSuperLogSession pads them to six
-                // digits itself.
-                var strNum = Convert.ToString(n);
-                if (isSuperLogSession(strNum, currentDay))
-                    superLogSessions.Add(strNum);
-            }
+            superLogSessions = buildSessions(currentDay);
 
             Random rnd = new Random();
             // Random start, so separate runs do not begin at the same number.
@@ -58,6 +55,8 @@
             // Each character is parsed as a digit, so any non-digit character makes Int32.Parse
             // throw. Example for day 14: in "321666" the sum 24 ends in 4, |3-6|=3, |1-6|=5 and
             // |3-2|=1, so the number passes.
+            // buildSessions only proposes numbers that meet the three digit distances below, so
+            // any change to those distances must be made there as well.
             if (numberSession.Length < 6)
                 numberSession = numberSession.PadLeft(6, '0');
 
@@ -81,6 +80,50 @@
             return true;
         }
 
+        private static List<String> buildSessions(int day)
+        {
+            var sessions = new List<String>();
+
+            // Walks only the digit combinations that meet the distance rules of isSuperLogSession,
+            // first digit outermost and each digit ascending, so the list comes out in numeric
+            // order. The digit sum is left to isSuperLogSession, which decides every candidate.
+            for (int d0 = 0; d0 <= 9; d0++)
+            {
+                for (int d1 = Math.Max(0, d0 - 2); d1 <= Math.Min(9, d0 + 2); d1++)
+                {
+                    for (int d2 = 0; d2 <= 9; d2++)
+                    {
+                        foreach (int d3 in digitsAtDistance(d2, 5))
+                        {
+                            for (int d4 = 0; d4 <= 9; d4++)
+                            {
+                                foreach (int d5 in digitsAtDistance(d0, 3))
+                                {
+                                    // Never above MAX_SESSION_NUMBER. Candidates are stored without
+                                    // padding, and isSuperLogSession pads them to six digits itself.
+                                    int n = ((((d0 * 10 + d1) * 10 + d2) * 10 + d3) * 10 + d4) * 10 + d5;
+                                    var strNum = Convert.ToString(n);
+                                    if (isSuperLogSession(strNum, day))
+                                        sessions.Add(strNum);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return sessions;
+        }
+
+        private static IEnumerable<int> digitsAtDistance(int digit, int distance)
+        {
+            // The smaller partner comes first so the generated list stays in ascending order.
+            if (digit - distance >= 0)
+                yield return digit - distance;
+            if (distance != 0 && digit + distance <= 9)
+                yield return digit + distance;
+        }
+
         public SuperLogSessionController(String resourceName)
         {
             // Only sets the day; the list stays null until the first getNext builds it.
@@ -89,8 +132,8 @@
 
         public String getNext()
         {
-            // Runs the full scan of one million numbers on first use and again after the day
-            // changes.
+            // Builds the day's list on first use and again after the day changes; only the few
+            // thousand candidates allowed by the digit distances are checked.
             if (superLogSessions == null || currentDay != DateTime.Now.Day)
                 init();
 
